Looking up the current time from the daytime servers can keep the user waiting far too long. GetFastestNISTDate asks its servers one after another with no time limit of its own, so a single silent server holds up the answer from a healthy one, and several in a row add up. We want the lookup to live up to its name: contact the five chosen servers at the same time, return the first usable answer, and give up after five seconds in total. Accepted replies, the conversion to local time and DateTime.MinValue on failure must stay as they are.

GetFastestNISTDate promises the fastest answer, but what it does is a walk. It shuffles ten server names, takes five, and for each one opens a TcpClient on port 13, reads the reply to the end and tries to parse it. The next server is only tried once the current one has answered, failed or thrown. The result is therefore the first usable answer in shuffled order, which has nothing to do with speed.

The cost shows when a server is silent rather than broken. The TcpClient constructor blocks until the connection succeeds or the operating system gives up, and ReadToEnd blocks until the other side closes. Nothing in the method sets a limit on either. A refused connection is cheap, but a firewall that drops packets on port 13 makes each attempt last as long as the system's own connect timeout, probably some twenty seconds on Windows.

The caller makes this matter. CorrectDatetimeAndLicenseFrm assigns the result straight to a serverTime variable, so it waits for the method to return. If that happens on the window's own thread, which is likely for a form but still has to be checked, the form is frozen for as long as the walk lasts.

Take two servers, A silent and B healthy, where B sends "60000 24-02-25 12:00:00 50 0 UTC" after 80 milliseconds. Under the present lines, if the shuffle puts A first, the caller waits for the whole connect timeout of A and then another 80 milliseconds for B. With both asked at once, the caller has the answer after about 80 milliseconds whatever the order. The value is the same in both cases: the sixth field is UTC, so the reply becomes 25 February 2024, 12:00:00 UTC, shown in local time.

Now take five silent servers. At present the method pays five connect timeouts in sequence before it returns DateTime.MinValue, which can run well past a minute. With an overall limit it returns the same DateTime.MinValue after five seconds. That is a difference a caller can notice, and it cuts one way only: a server that needs longer than five seconds no longer counts, although today it would eventually be heard.

The smallest remedy would be to keep the loop and put a timeout on each attempt. That bounds the damage but still adds up the waits, and a tight limit per server would throw away slow but honest ones. Asking all five together lets me give every server the full five seconds while the caller never waits longer than that once. It also makes the method name true.

I use plain background threads with a lock and Monitor rather than tasks. The method is synchronous and its caller expects a DateTime back, so there is nothing to gain from making it asynchronous here, and tasks blocked on sockets would occupy pool threads. The threads have to be background ones, because a worker stuck in a connect must not keep the process alive when the user closes the program.

The waiting side needs two ways out besides the deadline. It stops when a usable answer has arrived, and it stops when every worker has reported without one. The second matters for the offline case: if all five names fail to resolve at once, the pending count drops from five to zero and the method returns immediately instead of sitting out the five seconds. The remaining time is recomputed on every pass, so a series of failures waking the waiter cannot stretch the total.

A fast but useless reply must not win. If a server sends just "hello", splitting on spaces gives one part, the parser yields DateTime.MinValue, and the shared winner still holds DateTime.MinValue, so the wait goes on with four workers pending. DateTime.MinValue is safe as the marker for no answer, since an accepted reply adds 2000 to its two-digit year and cannot land there. Once a real answer is stored, later ones leave it alone.

Late workers need some thought, because they may finish after the method has returned. They write only to the captured winner and pending variables under the lock, while the returned ndate is a separate local copied inside that lock. A straggler can thus change nothing the caller has already received. Each worker also gets its own copy of the server name, so none depends on how the language treats the loop variable in a lambda.

Errors move to a different place. Today the empty catch inside the loop swallows a failure and moves on. On a separate thread an escaping exception would bring the whole process down, so the query itself has to catch everything and report DateTime.MinValue. That covers name lookup, connect, read and also parsing, where Convert.ToInt32 or the DateTime constructor can throw on a reply that has UTC in the right spot and nonsense before it.

I keep the TcpClient constructor that takes a host and port instead of switching to a separate connect call that I could cancel. The constructor picks the address family from the resolved name, and a parameterless client on the .NET Framework is tied to IPv4, which could break networks that work today. The price is that an abandoned connect lingers on its background thread until the system drops it. For the read I set ReceiveTimeout to the same five seconds, so a server that accepts and then says nothing does not hold its socket for ever.

The parsing rule moves into its own method but does not change: at least six fields, the sixth equal to UTC, the date from field 1 and the time from field 2. Whether every server in the list answers in that shape still has to be checked, and some may not serve port 13 at all. Widening the accepted form would change which answers callers get, so that is a separate decision. What improves here is that an unsuitable server no longer delays a suitable one. The text that describes the lookup, in the header and above the method, has to say that servers are asked together and that there is a limit.

A test should pin down the parser first, since it needs no network: the sample reply above gives the expected local time, while "hello", an empty string and a reply whose sixth field is not UTC give DateTime.MinValue. The race is harder to test because the server list is fixed inside the method, but a run without network access should return DateTime.MinValue within roughly five seconds, and local listeners would allow a silent server and a quick one to be compared if the list ever becomes a parameter. I would check the offline case by hand in the form as well.

@@ -2,8 +2,9 @@
  * Static helpers for licensing and time checks. Two methods build a target string and hand it to
  * the shell through Process.Start, showing a message box instead of throwing when the launch
  * fails. Two other methods look for signs that the system clock is wrong: one scans the Windows
- * System event log for entries written after a given day, the other asks daytime servers over TCP
- * port 13 for the current time. The methods share no state and can be called in any order.
+ * System event log for entries written after a given day, the other asks several daytime servers at
+ * once over TCP port 13 and takes the first usable answer, within a fixed time limit. The methods
+ * share no state and can be called in any order.
  */
 using Quaberen.LicenseManager;
 using Darik.Portable.Licensing;
@@ -12,12 +13,18 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Quaberen.Util
 {
     public static class CommonUtils
     {
+        // Number of daytime servers contacted by one time lookup.
+        private const int TimeServersPerLookup = 5;
+        // Longest time in milliseconds that one lookup keeps its caller waiting.
+        private const int TimeLookupTimeout = 5000;
+
         /// <summary>
         /// Builds the query string from the licence type: a trial licence sends a fixed trial
         /// marker, any other licence sends the customer's email, and both end with the cached
@@ -132,45 +139,101 @@
             return false;
         }
         /// <summary>
-        /// Asks up to five of the listed servers in turn and returns the first reply that parses,
-        /// converted to local time; if no server answers in the expected form it returns
-        /// DateTime.MinValue.
+        /// Asks five of the listed servers at the same time and returns the first reply that
+        /// parses, converted to local time. It returns DateTime.MinValue as soon as all of them
+        /// have failed, or when none has answered in the expected form within the time limit.
         /// </summary>
         public static DateTime GetFastestNISTDate()
         {
             DateTime ndate = DateTime.MinValue;
             string[] timeServers = { "time-a.nist.gov","time2.google.com", "time-b.nist.gov", "time-nw.nist.gov", "nist1-sj.glassey.com", "nist1-lnk.glassey.com", "utcnist2.colorado.edu", "nist-time-server.eoni.com", "nist1.symmetricom.com", "time.nist.gov" };
             var r = new Random();
-            // Ordering by a random key shuffles the list, and Take(5) caps the attempts at five
-            // servers per call.
-            foreach (string server in timeServers.OrderBy(s => r.NextDouble()).Take(5))
-            {
-                try
-                {
-                    string date = string.Empty;
-                    using (var reader = new System.IO.StreamReader(new TcpClient(server, 13).GetStream()))
-                    {
-                        date = reader.ReadToEnd();
-                    }
-                    if (!string.IsNullOrEmpty(date))
-                    {
-                        var parts = date.Split(' ');
-                        // A reply is accepted only when its sixth space-separated field is UTC.
-                        // Field 1 is read as a YY-MM-DD date with 2000 added to YY, so 24 becomes
-                        // 2024, and field 2 as HH:MM:SS.
-                        if (parts.Length >= 6 && parts[5] == "UTC")
+            // Ordering by a random key shuffles the list, and Take caps the number of servers
+            // contacted per call.
+            string[] chosen = timeServers.OrderBy(s => r.NextDouble()).Take(TimeServersPerLookup).ToArray();
+            // winner and pending are shared with the workers and only touched under the lock.
+            var sync = new object();
+            DateTime winner = DateTime.MinValue;
+            int pending = chosen.Length;
+            foreach (string server in chosen)
+            {
+                string host = server;
+                var worker = new Thread(() =>
+                {
+                    DateTime answer = AskTimeServer(host);
+                    lock (sync)
+                    {
+                        pending--;
+                        if (winner == DateTime.MinValue)
                         {
-                            var dateParts = parts[1].Split('-');
-                            var timeParts = parts[2].Split(':');
-                            var theUTCDate = new DateTime(Convert.ToInt32(dateParts[0]) + 2000, Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]), Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), Convert.ToInt32(timeParts[2]));
-                            ndate = theUTCDate.ToLocalTime();
-                            break;
+                            winner = answer;
                         }
-                    }
-                }
-                catch { }
+                        Monitor.Pulse(sync);
+                    }
+                });
+                // A worker stuck on a silent server must not keep the program alive.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (winner == DateTime.MinValue && pending > 0)
+                {
+                    int left = TimeLookupTimeout - (int)elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(sync, left);
+                }
+                // Workers that finish later can still change winner, but not this copy.
+                ndate = winner;
             }
             return ndate;
+        }
+        /// <summary>
+        /// Reads the reply of one daytime server and returns it as local time, or
+        /// DateTime.MinValue on any failure. It runs on a worker thread, so no exception may
+        /// leave it.
+        /// </summary>
+        private static DateTime AskTimeServer(string server)
+        {
+            try
+            {
+                using (var client = new TcpClient(server, 13))
+                {
+                    client.ReceiveTimeout = TimeLookupTimeout;
+                    using (var reader = new System.IO.StreamReader(client.GetStream()))
+                    {
+                        return ParseDaytimeReply(reader.ReadToEnd());
+                    }
+                }
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Converts a daytime reply to local time; a reply in any other form gives
+        /// DateTime.MinValue, and malformed numbers in an accepted form throw.
+        /// </summary>
+        private static DateTime ParseDaytimeReply(string date)
+        {
+            var parts = date.Split(' ');
+            // A reply is accepted only when its sixth space-separated field is UTC. Field 1 is
+            // read as a YY-MM-DD date with 2000 added to YY, so 24 becomes 2024, and field 2 as
+            // HH:MM:SS.
+            if (parts.Length < 6 || parts[5] != "UTC")
+            {
+                return DateTime.MinValue;
+            }
+            var dateParts = parts[1].Split('-');
+            var timeParts = parts[2].Split(':');
+            var theUTCDate = new DateTime(Convert.ToInt32(dateParts[0]) + 2000, Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]), Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), Convert.ToInt32(timeParts[2]));
+            return theUTCDate.ToLocalTime();
         }
     }
 }
